The lab tests only ever use one lab at a time, so nothing checks that equipment or experiments saved for one lab stay out of another lab's lists, or that deleting in one lab leaves the other alone. Lab scoping is the core promise of these pages. The id lookups are also fragile. A missing equipment type fails as a bare parse error. The experiment id is taken from whichever row comes first, which only works while the lab has a single experiment. Lab isolation should be covered, and lookups should find rows by name and fail with a clear message.

The equipment and experiment tests each build a single lab and work only within it. LabEquipmentIsAddedShownEditedAndDeleted creates lab 401, and LabExperimentIsSavedWithItsEquipmentEditedAndDeleted creates lab 402. Every list call passes that same lab id. The only place where two labs appear together is the report test, where the Oven in lab 404 is kept out of department 403's report. That checks the report's department filter. It does not check the per-lab lists that LoadEquipTypes and GetExperiments return, and those lists are what a user actually works with on the equipment and experiment pages.

So the gap is lab scoping. If LoadEquipTypes ignored its labId, or GetExperiments returned rows for every lab, every current assertion would still pass. Each test only looks for its own names in a database it shares with the other tests. The same holds for deletes: nothing shows that DeleteEquipType or DeleteExperiment touches only the row it was given.

The lookups have two separate problems. EquipmentId runs Regex.Match and passes Groups[1].Value straight to int.Parse. When the type is missing, the failure is a FormatException on an empty string, and it does not say which type was wanted. The comment even admits this is how a missing type fails. The experiment test reads its id with the pattern "<tr name='(\\d+)'>", which takes the first row in the list. The comment next to it says this only holds because the lab has no other experiment. As soon as a test saves two experiments, or the list order changes, that lookup silently picks the wrong row.

I want the lookups fixed before I add tests that depend on them. EquipmentId keeps its signature but keeps the Match object and asserts Success with a message that names the type, then parses. I also pass the type through Regex.Escape, so a name with a dot or bracket matches literally. None of the current names contain one, so their behaviour stays the same. Next to it I add an ExperimentId helper that matches a whole row prefix: the tr name, a numbered td, then the left-aligned cell holding the name. The existing edit assertion already spells out that shape, "<tr name='" + id + "'><td>1</td><td align='left'>Focus</td>", so the pattern is based on markup the tests already rely on. I match the row number with \d+ rather than 1, so the helper works for any row.

One alternative would be to give each list helper a row index, but that is exactly the order dependence I am trying to remove. Another would be to read ids from the database through site.Sql. As far as I can tell, Sql is only used here to seed data, and reading ids from the rendered list keeps the tests working through the pages, which is what they are for.

With ExperimentId in place, the experiment test finds its id from the "Refraction" row, and the comment about the first row goes away. Take the current list, where the Refraction row carries name 17. The old pattern gives 17 only because that row comes first. The new one gives 17 because the row names Refraction, and it would still give 17 if another lab's experiment were listed above it. After the experiment is renamed to focus, I also assert that "Refraction" no longer appears. In the equipment test, after the rename to Interferometer, I assert that "Spectrometer" is gone. Both sharpen the edit checks: they show the edit replaced the old row rather than adding a second one. The existing assertions all stay.

Now the isolation tests. For equipment, I insert department 405 and two labs, 405 and 406, both under that department, so one browser can plausibly work with both. The report test already shows that a dept 403 browser can save equipment for lab 404, so I expect this to work. I save an Oscilloscope to 405 and a Thermocouple to 406 with install date 06/01/2026. Each list must show its own piece and not the other's, and the two ids must differ. The 406 list must show the 06/01/2026 cell, in the same "<td align='center'>" form the first test already checks. Then I delete the Oscilloscope. Lab 405's list loses it, and the Thermocouple keeps the same id in lab 406. This test goes right after the first equipment test, so the equipment tests sit together.

For experiments, I seed labs 407 and 408, each with one piece of equipment: Microscope for 4071 and Hammer for 4081. The same direct Equipments insert is already used for lab 402. getEquipments for 407 must contain Microscope and not Hammer. Then I save "staining" to 407 and "hardness" to 408, each with its own EquipIds list ending in a comma, as the existing comment describes. I use ExperimentId to read each id from its own lab's list, with the capitalised names the existing test shows. Each list must not contain the other lab's experiment. The experiments report for lab 407 must not mention Hammer, called the same way the existing test calls getResults. Deleting staining must leave hardness, with its id unchanged, in lab 408.

I pick fresh ids, 405 to 408 and 40xx for equipment, because the existing tests share one site collection and use 401 to 404. Reusing those would mix data between tests and make the DoesNotContain checks depend on test order. The names Oscilloscope, Thermocouple, Staining, Hardness, Microscope and Hammer are chosen not to be substrings of each other or of any name in the other tests. That matters because the DoesNotContain checks scan raw HTML.

I make no claims about how rows are ordered when a lab has several experiments, and no claims about what an empty install date does to a stored date. Those are not shown anywhere, and the point here is scoping. The report test is unchanged. The file's header comment gets a sentence about the new lab-scoping tests so it still describes what the file covers. The Equipment builder, the page paths and the argument shapes passed to every page method are exactly as before, so nothing the pages receive changes.

@@ -3,7 +3,8 @@
  * page methods, with id 0 to add and its own id to edit; its id is read back from the list HTML,
  * and its details come back as JSON. Experiments are reached through CallPage with the page path,
  * and their replies are read with GetString. The last test checks the report both through its page
- * method and through post backs of its status filter.
+ * method and through post backs of its status filter. Two further tests check that equipment and
+ * experiments saved for one lab stay out of another lab's lists and survive its deletes.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -26,9 +27,20 @@
 
     static int EquipmentId(string list, string type)
     {
-        // The list cell for each equipment type carries its id in its title. If there is no match,
-        // int.Parse fails on an empty string, so a missing type fails the test here.
-        return int.Parse(Regex.Match(list, "title='(\\d+)'>" + type + "</td>").Groups[1].Value);
+        // The list cell for each equipment type carries its id in its title. A missing type fails
+        // the test here with its name rather than as a bare parse error.
+        Match match = Regex.Match(list, "title='(\\d+)'>" + Regex.Escape(type) + "</td>");
+        Assert.True(match.Success, "No equipment row for " + type);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    static int ExperimentId(string list, string name)
+    {
+        // Each experiment row is named by its id and carries its row number and then its
+        // capitalised name, so the id is found by name wherever the row sits in the list.
+        Match match = Regex.Match(list, "<tr name='(\\d+)'><td>\\d+</td><td align='left'>" + Regex.Escape(name) + "</td>");
+        Assert.True(match.Success, "No experiment row for " + name);
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -49,8 +61,31 @@
         // An edit with an empty install date keeps the same id for the renamed equipment.
         Assert.Equal("", browser.CallText("LabEquipment", "SaveEquipment", Equipment(id, "Interferometer", 401, "")));
         Assert.Equal(id, EquipmentId(List(), "Interferometer"));
+        Assert.DoesNotContain("Spectrometer", List());
         Assert.Equal("", browser.CallText("LabEquipment", "DeleteEquipType", new { EquipId = id }));
         Assert.DoesNotContain("Interferometer", List());
+    }
+
+    [Fact]
+    public void LabEquipmentStaysWithItsOwnLab()
+    {
+        site.Sql("INSERT INTO Departments VALUES (405, 'Two Lab Dept', 'TLD', 405); INSERT INTO Labs VALUES (405, 'Acoustics Lab 405', 405), (406, 'Thermal Lab 406', 405)");
+        var browser = new Browser(site, 405);
+        string List(int lab) => browser.CallText("LabEquipment", "LoadEquipTypes", new { labId = lab, AllowEdit = true, AllowDelete = true, AllowNew = true });
+
+        Assert.Equal("", browser.CallText("LabEquipment", "SaveEquipment", Equipment(0, "Oscilloscope", 405)));
+        Assert.Equal("", browser.CallText("LabEquipment", "SaveEquipment", Equipment(0, "Thermocouple", 406, "06/01/2026")));
+        int scope = EquipmentId(List(405), "Oscilloscope");
+        int couple = EquipmentId(List(406), "Thermocouple");
+        Assert.NotEqual(scope, couple);
+        Assert.DoesNotContain("Thermocouple", List(405));
+        Assert.DoesNotContain("Oscilloscope", List(406));
+        Assert.Contains("<td align='center'>06/01/2026</td>", List(406));
+
+        // Deleting one lab's equipment leaves the other lab's equipment in place with its id.
+        Assert.Equal("", browser.CallText("LabEquipment", "DeleteEquipType", new { EquipId = scope }));
+        Assert.DoesNotContain("Oscilloscope", List(405));
+        Assert.Equal(couple, EquipmentId(List(406), "Thermocouple"));
     }
 
     [Fact]
@@ -69,13 +104,13 @@
         // The experiment name comes back with its first letter capitalised, and here the equipment
         // names read Laser,Prism rather than in id order.
         Assert.Contains("<td align='left'>Refraction</td><td align='left'>Measure the index</td><td align='left'>Laser,Prism</td>", list);
-        // The experiment's id is taken from the first row name in the list, since the lab has no
-        // other experiment.
-        int id = int.Parse(Regex.Match(list, "<tr name='(\\d+)'>").Groups[1].Value);
+        // The experiment's id is read from the row that carries its name.
+        int id = ExperimentId(list, "Refraction");
 
         Assert.Equal("", browser.CallPage(page, "SaveExperiment", new { expId = id, labId = 402, Experiment = "focus", Description = "Focal length", EquipIds = "4023," }).GetString());
         // The row number cell reads 1, and the edit replaced both earlier pieces with Lens alone.
         Assert.Contains("<tr name='" + id + "'><td>1</td><td align='left'>Focus</td><td align='left'>Focal length</td><td align='left'>Lens</td>", List());
+        Assert.DoesNotContain("Refraction", List());
         Assert.Contains("Lens", browser.CallText("Stores_LabExperimentsReport", "getResults", new { LabId = 402 }));
         Assert.Equal("", browser.CallPage(page, "DeleteExperiment", new { ExpId = id }).GetString());
         Assert.DoesNotContain("Focus", List());
@@ -102,4 +137,32 @@
         Assert.DoesNotContain("Centrifuge", browser.PostBack(url, page, new() { ["ddlStatus"] = "4" }, "btnGet"));
         Assert.Contains("Centrifuge", browser.PostBack(url, page, new(), "btnShowAll"));
     }
+
+    [Fact]
+    public void LabExperimentsStayWithTheirOwnLab()
+    {
+        site.Sql("INSERT INTO Labs VALUES (407, 'Biology Lab 407', 407), (408, 'Geology Lab 408', 408);"
+            + " INSERT INTO Equipments (EquipmentId, EquipmentType, LabId) VALUES (4071, 'Microscope', 407), (4081, 'Hammer', 408)");
+        var browser = new Browser(site, 407);
+        const string page = "/Stores/LabExperiments.aspx";
+        string List(int lab) => browser.CallPage(page, "GetExperiments", new { LabId = lab, AllowEdit = true, AllowDelete = true, Allownew = true }).GetString();
+
+        string equipments = browser.CallPage(page, "getEquipments", new { labid = 407 }).GetString();
+        Assert.Contains("Microscope", equipments);
+        Assert.DoesNotContain("Hammer", equipments);
+        Assert.Equal("", browser.CallPage(page, "SaveExperiment", new { expId = 0, labId = 407, Experiment = "staining", Description = "Stain the cells", EquipIds = "4071," }).GetString());
+        Assert.Equal("", browser.CallPage(page, "SaveExperiment", new { expId = 0, labId = 408, Experiment = "hardness", Description = "Scratch the sample", EquipIds = "4081," }).GetString());
+
+        int staining = ExperimentId(List(407), "Staining");
+        int hardness = ExperimentId(List(408), "Hardness");
+        Assert.NotEqual(staining, hardness);
+        Assert.DoesNotContain("Hardness", List(407));
+        Assert.DoesNotContain("Staining", List(408));
+        Assert.DoesNotContain("Hammer", browser.CallText("Stores_LabExperimentsReport", "getResults", new { LabId = 407 }));
+
+        // Deleting one lab's experiment leaves the other lab's experiment in place with its id.
+        Assert.Equal("", browser.CallPage(page, "DeleteExperiment", new { ExpId = staining }).GetString());
+        Assert.DoesNotContain("Staining", List(407));
+        Assert.Equal(hardness, ExperimentId(List(408), "Hardness"));
+    }
 }
